When saving the user list fails for one collaborator, that collaborator still appears in memory to have lost its user link, although the removal was refused. A refused removal should leave the link as it was, and the remaining collaborators should still be processed.

The removal loop sets utilisateur.Entity.UtilisateurId to null, then passes the entity to SauverCollaborateurGC. The outcome goes through CheckBusinessResult, but the value it returns is ignored. The assignment therefore survives whether or not the save succeeded. After a refusal the entity claims there is no user link, while the stored record probably still has one, and nothing in the loop keeps the old identifier to put back.

I keep the identifier in a local before clearing it and put it back when CheckBusinessResult returns false. The entity has to carry null at the time of the call, since that is how the removal is expressed, so clearing only after success is not an option. Reloading the list would also bring the link back, but it would probably discard the other marks the user has just made. I also keep the loop going after a failure, as it does today, because one refusal says nothing about the next collaborator.

The utilisateurs query is deferred, so each foreach filters CurrentItems again on EstUtilisateur. The loop now writes to an entity twice on failure, and if the view derives EstUtilisateur from the entity, those writes could affect what a live enumeration yields. Taking the list once with ToList fixes the set for both loops. I still have to check how the view computes that flag: if it is independent, the collaborator stays unmarked and a second save tries it again.

Take two unmarked collaborators, A linked to U1 and B linked to U2, with A's save refused and B's accepted. Today both entities end with a null UtilisateurId; with the new lines A ends with U1 and B with null. When every save succeeds, both end null in either case. A test should pin down the mixed case, including that B is still saved after A's refusal. An exception thrown by the service call is not covered: it leaves the loop with the identifier cleared, as now.

@@ -75,9 +75,9 @@
 
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
-            // A deferred query: each foreach below enumerates CurrentItems again rather than a
-            // fixed copy.
-            var utilisateurs = this.CurrentItems.Where(c => c.EstUtilisateur == false);
+            // A fixed copy: the collaborators checked below are exactly the ones processed
+            // afterwards, even though their entities are modified along the way.
+            var utilisateurs = this.CurrentItems.Where(c => c.EstUtilisateur == false).ToList();
 
             foreach (CollaborateurGCView utilisateur in utilisateurs)
             {
@@ -103,8 +103,13 @@
             {
                 // Clearing UtilisateurId removes the user link. Each save result is checked on its
                 // own, and the loop goes on even after a failed save.
+                var utilisateurId = utilisateur.Entity.UtilisateurId;
                 utilisateur.Entity.UtilisateurId = null;
-                this.CheckBusinessResult(ServiceProviderHelper<Lanlavik.GC.GestionCom.Tiers.ICollaborateurGCService>.Instance.SauverCollaborateurGC(utilisateur.Entity, false, true));
+                if (!this.CheckBusinessResult(ServiceProviderHelper<Lanlavik.GC.GestionCom.Tiers.ICollaborateurGCService>.Instance.SauverCollaborateurGC(utilisateur.Entity, false, true)))
+                {
+                    // The removal was refused: the entity gets its user link back.
+                    utilisateur.Entity.UtilisateurId = utilisateurId;
+                }
             }
         }
     }
